The claymore bomb shows a blast circle that grows over its duration, but it damages every enemy within the maximum radius the moment it starts. Distant enemies are hurt while the circle is still close to the bomb, whereas bullets are only cleared once it gets to them. Enemies should take their damage when the circle reaches them. Every enemy in range at detonation must still be hit exactly once by the end of the blast, unless it is gone by then, and enemies that appear later stay unaffected. Bullet clearing and item drops should not change.

The bomb has two effects, and they run on different clocks. Bullets are checked against m_Radius, which is recomputed every frame as m_StartRadius plus progress, so they disappear as the circle passes over them. Enemies are handled by a single DamageEnemy call in Start, which compares their distance with m_MaxRadius. That comparison asks whether the circle will ever get there, not whether it has got there, so all the damage lands before the circle has grown at all.

With the default fields the mismatch is easy to see. Take an enemy 600 units away with no SphereCollider. Today 600 <= 1000 holds in Start and it is damaged at once. A bullet at the same distance waits until m_Radius is 600, which means progress has to reach 500, half of m_MaxRadius. The enemy should wait for that same moment. An enemy 80 units away is already inside the starting radius of 100, so it should still be hit in the first Update.

The obvious shortcut is to call the present DamageEnemy from Update with m_Radius in place of m_MaxRadius. That is wrong, because an enemy that survives would be damaged again on every frame it stays inside the circle. The bomb has to remember something about whom it has hit. I can either remember the enemies already hit and search for the tag each frame, or remember the enemies still to be hit and shorten that list as the circle grows.

I prefer the second. Searching each frame would also pick up enemies that spawn during the blast, and today those are never damaged. It would also let an enemy escape by moving away from the circle, though today being in range at detonation is enough. Selecting the targets in Start with the existing m_MaxRadius test keeps the set of victims as it is and changes only when each one is hit. So the work splits in two: CollectEnemies fills m_PendingEnemies, and DamageEnemy takes the current radius and works through that list.

The end of the blast needs care. When progress passes m_MaxRadius, Update destroys the object and returns without another radius check. Suppose one frame has progress at 857, so the radius is 957, and the next frame already has progress above 1000. An enemy standing at 1000 would never be tested against a radius large enough to include it. An enemy that has drifted outward could be missed at any frame rate. Before Destroy I therefore call DamageEnemy with Mathf.Infinity, which every ordinary distance satisfies, so whoever is still waiting is hit there. No separate flag is needed for the final pass.

Because time now passes between choosing a target and hitting it, a target can vanish in between, for instance by being shot. A destroyed GameObject compares equal to null in Unity, so that case is caught by the null comparison. An enemy may also be deactivated rather than destroyed, and a tag search at detonation would not have returned an inactive object, so I treat inactive targets as gone too. Both are dropped from the list without damage. Enemies that carry no DamageInfo are still skipped, only at the time of the hit instead of in Start.

Each enemy leaves the list before OnDamage is called on it. If something in the damage handling throws, that enemy has already been taken off and cannot be hit again in the next frame. I walk the list from the end so that RemoveAt does not shift entries I have yet to visit. Enemies reached in the same frame are therefore damaged in reverse of the order the tag search gave. I accept that, since I know of no promise about the order of that search, and the circle decides the order between frames anyway.

The bomb's own DamageInfo is now needed long after Start, so I keep it in m_Damage. If the bomb has none, CollectEnemies gathers nobody and DamageEnemy finds an empty list, which matches the present result of damaging nothing. The player code attaches PlayerClaymoreBomb with AddComponent, and since the component is still looked up in Start, nothing changes about when that DamageInfo has to be in place. Its damage amount is now read at each hit, so a change to it during the blast would count for the enemies not yet reached.

The distance rule, including the allowance for a SphereCollider's radius, is written out twice today, once for bullets and once for enemies. Enemies now need it both at collection and at every frame, so I move it into IsInsideCircle and use it for bullets as well. The arithmetic is the same: distance minus the collider radius, compared with <=. An enemy at 1040 with a collider radius of 50 gives 990, so it is collected against 1000 and then hit once m_Radius reaches 990.

Within a frame I damage enemies before CollisionCheck clears bullets, because enemy damage comes ahead of the first bullet check today. On the closing frame only the waiting enemies are handled. Bullets are not checked there at present, and I leave that alone.

One thing still has to be checked in play. Each hit sets m_DestroyDelayTime from BombAttackTime, and that delay probably counts from the moment of the hit. If so, distant enemies will linger later than they do now, which suits a travelling blast but may call for tuning BombAttackTime. Also, if something destroys the bomb before its duration is over, the enemies not yet reached stay unhurt, whereas today they would already have been hit.

A test should place enemies at 80, 600 and 1000 and assert that the first is hit in the first Update, the second only when the radius reaches 600, and the third by the end even when one long frame jumps past it. It should also pin down that a surviving enemy is damaged only once, that an enemy at 1200 without a collider is never hit, that one spawned during the blast is ignored, and that destroying a waiting enemy causes no error.

@@ -1,8 +1,10 @@
 /*
- * Runs a growing blast circle. On Start it damages, once, every Enemy-tagged object within
- * m_MaxRadius. After that, each frame it widens its radius and clears the enemy bullets inside it,
- * dropping an item for each, until m_Duration has passed and the object destroys itself.
+ * Runs a growing blast circle. On Start it remembers every Enemy-tagged object within m_MaxRadius.
+ * After that, each frame it widens its radius, damages once each remembered enemy it has reached,
+ * and clears the enemy bullets inside it, dropping an item for each. When m_Duration has passed it
+ * damages the remembered enemies that are left and destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerClaymoreBomb : MonoBehaviour 
@@ -12,6 +14,10 @@
 
 	public float m_MaxRadius = 1000.0f;
 	public float m_Duration = 0.7f;
+
+	// The bomb's own damage, and the enemies in range that the circle has not reached yet.
+	private DamageInfo m_Damage;
+	private List<GameObject> m_PendingEnemies = new List<GameObject>();
 
 	// 폭격을 시작하면 시작하는 위치
 	private float m_StartRadius = 100.0f;
@@ -26,7 +32,7 @@
 	void Start()
 	{
 		m_StartTime = Time.time;
-		DamageEnemy();
+		CollectEnemies();
 	}
 
 	void Update()
@@ -39,12 +45,15 @@
 		
 		if (progress > m_MaxRadius)
 		{   // 시간 종료
+			// A long last frame can jump past enemies, so everyone still waiting is hit now.
+			DamageEnemy(Mathf.Infinity);
 			Destroy(gameObject);
 			return;
 		}
 
 		m_Radius = m_StartRadius + progress;
 
+		DamageEnemy(m_Radius);
 		CollisionCheck();
 	}
 
@@ -56,15 +65,7 @@
 		GameObject[] enemyBullets = GameObject.FindGameObjectsWithTag("EnemyBullet");
 		foreach (GameObject bullet in enemyBullets)
 		{
-			SphereCollider sphereCollider = bullet.GetComponentInChildren<SphereCollider>();
-			float radius = 0f;
-			if (null != sphereCollider)
-			{
-				radius = sphereCollider.radius;
-			}
-			// The distance is reduced by the radius of the first SphereCollider on the bullet or
-			// its children, so a bullet counts as soon as its edge reaches the circle.
-			if ((bullet.transform.position - transform.position).magnitude - radius <= m_Radius)
+			if (IsInsideCircle(bullet, m_Radius))
 			{
 				// 스코어 아이템을 드랍한다.
 				DropScoreItem(bullet.transform.position);
@@ -74,32 +75,58 @@
 		}
 	}
 
-	private void DamageEnemy()
+	private void DamageEnemy(float circleRadius)
 	{
-		// Without its own DamageInfo, nothing is damaged. Enemies that lack one are skipped.
-		DamageInfo damage = gameObject.GetComponent<DamageInfo>();
-		if (null != damage)
+		for (int i = m_PendingEnemies.Count - 1; i >= 0; i--)
+		{
+			GameObject enemy = m_PendingEnemies[i];
+			bool isGone = (null == enemy || !enemy.activeInHierarchy);
+			if (!isGone && !IsInsideCircle(enemy, circleRadius))
+			{
+				continue;
+			}
+
+			// Removed before the damage is dealt, so no enemy is hit twice.
+			m_PendingEnemies.RemoveAt(i);
+
+			// Enemies that are gone or lack a DamageInfo are skipped.
+			DamageInfo dam = isGone ? null : enemy.GetComponent<DamageInfo>();
+			if (null == dam)
+			{
+				continue;
+			}
+			m_Damage.m_DestroyDelayTime = Global.Player.GameInfo.BombAttackTime;
+			dam.OnDamage(m_Damage, enemy.transform.position);
+
+			Global.Util.ReceiveDamageBossHPBar(m_Damage.Damage, enemy);
+		}
+	}
+
+	// The distance is reduced by the radius of the first SphereCollider on the target or its
+	// children, so a target counts as soon as its edge reaches the circle.
+	private bool IsInsideCircle(GameObject target, float circleRadius)
+	{
+		SphereCollider sphereCollider = target.GetComponentInChildren<SphereCollider>();
+		float radius = 0f;
+		if (null != sphereCollider)
+		{
+			radius = sphereCollider.radius;
+		}
+		return (target.transform.position - transform.position).magnitude - radius <= circleRadius;
+	}
+
+	private void CollectEnemies()
+	{
+		// Without its own DamageInfo, the bomb collects nobody and damages nothing.
+		m_Damage = gameObject.GetComponent<DamageInfo>();
+		if (null != m_Damage)
 		{
 			GameObject[] enemys = GameObject.FindGameObjectsWithTag("Enemy");
 			foreach (GameObject enemy in enemys)
 			{
-				SphereCollider sphereCollider = enemy.GetComponentInChildren<SphereCollider>();
-				float radius = 0f;
-				if (null != sphereCollider)
+				if (IsInsideCircle(enemy, m_MaxRadius))
 				{
-					radius = sphereCollider.radius;
-				}
-				if ((enemy.transform.position - transform.position).magnitude - radius <= m_MaxRadius)
-				{
-					DamageInfo dam = enemy.GetComponent<DamageInfo>();
-					if (null == dam)
-					{
-						continue;
-					}
-					damage.m_DestroyDelayTime = Global.Player.GameInfo.BombAttackTime;
-					dam.OnDamage(damage, enemy.transform.position);
-
-					Global.Util.ReceiveDamageBossHPBar(damage.Damage, enemy);
+					m_PendingEnemies.Add(enemy);
 				}
 			}
 		}
